The resource accessor tests switch caching on for one accessor, but nothing in them would notice if the accessor ignored that setting: the texts come out right whether or not they are cached. Turning caching off is not tried at all for the in-memory accessor, and the kxr-backed accessor is only ever read under one culture. We want the tests to prove that a repeated cached read does not go back to the resource manager, that an uncached one does, and that uncached accessors answer in the new language after a culture switch. The existing checks must stay.

The caching test builds a SimpleResourceAccessor with true as its second argument, reads the German greeting, switches to en-US and expects the English text from Strings. That proves the accessor follows CultureSwitch. It proves nothing about caching, because an accessor that asked its resource manager for every read would return exactly the same strings. The cause is in the test double: DictionaryResourceManager answers from a small dictionary and keeps no trace of having been asked.

With the present lines, Strings["Greeting"] under en-US gives "Hello {0}" with a working cache, and it gives "Hello {0}" with no cache at all. Both cases are green. If someone broke the caching flag, this test would go on passing under a name that promises otherwise. So I need something observable besides the text, and the number of times the manager is consulted is the most direct candidate.

I let DictionaryResourceManager count its calls in a Lookups property, incremented as the first statement of GetString, so that unknown names count as well as known ones. The setter is private, which means a test can read the number but cannot disturb it. The alternative of changing the returned text on each call, say by appending a number, would also expose a cache, but it would muddy the expected strings that the present assertions rely on. A counter leaves every returned text as it is.

In the caching test I keep a reference to the manager, note the count after the first English read, read Strings["Greeting"] again and require the count to be unchanged. Suppose the count stands at 2 after that first English read. With a working cache the second read leaves it at 2 and the assertion holds. Without one it moves to 3, and the comparison of 2 with 3 fails. I compare against a noted count and not against a literal, because how many lookups the accessor needs to fill its table is its own business, and a test that fixed that number would break on harmless internal changes.

An equality between two counts has a weak spot: it would also hold if the counter never moved at all. The uncached counterpart closes that gap. It builds the accessor with false, reads the greeting with "Welt" and then with "Erde" under de-DE, and requires the count to have grown between the two. If the first read brings the count to 1, the second has to bring it to at least 2; an accessor that cached despite the flag would stay at 1 and fail. I ask for growth and not for exactly one more lookup, for the same reason as above. I read the second constructor argument as the caching switch, which fits how the existing caching test uses it, and false probably means a plain read-through.

The uncached test goes through GetString with an argument, while the repeated cached read goes through Strings. The existing comment speaks of Strings as the cached table, so that is where the promise of no further lookup belongs. For the uncached accessor I prefer the formatted call, since I do not want the test to depend on how Strings behaves when nothing is cached. The same test then switches to en-US, expects "Hello world", and checks that a missing key still comes back as "#Missing", so the marking of unknown keys is pinned with caching off too.

The FrameworkResourceAccessor in the kxr test is created with false and is read only under the culture set before its construction. An accessor that picked its language once, when it was built, would satisfy all three of its assertions. I therefore switch to en-US on the same instance and expect "Last command" for CmdLastCmd and again "Open" for CmdOpen. This happens before Directory.Delete, because an accessor without a cache may well go back to the file. I expect the English text to be the one the module gives when no German is wanted, which is worth checking against the XML the test writes.

I do not register a second kxr directory for this. The registration is made on ApplicationEnvironment.Current, which looks shared across tests, and I do not know how it treats the same module name twice or a folder that has since been deleted. Reusing the one instance avoids the question and is also the stronger check, since it is the switch on a live accessor that matters.

The list of recorded changes in the caching test stays "de-DE" followed by "en-US", because the repeated read needs no switch of its own. Every new sequence ends in en-US, so none of them leaves a German culture behind. The header comment needs to follow: it calls the accessor simply a caching one and speaks of both tests, and with a third test and an uncached accessor neither wording is true any more.

@@ -1,10 +1,10 @@
 /*
- * Exercises two resource accessors against the process-wide CultureSwitch. One is a caching
- * SimpleResourceAccessor over an in-memory ResourceManager. The other is a
- * FrameworkResourceAccessor that reads a module from a kxr XML file registered with the
- * application environment. Both tests change CultureSwitch.CurrentCulture, so the class joins the
- * shared "Culture" collection, which xUnit runs one test at a time. Keys that are not found are
- * expected back with a leading '#'.
+ * Exercises two resource accessors against the process-wide CultureSwitch. One is a
+ * SimpleResourceAccessor, with and without caching, over an in-memory ResourceManager that counts
+ * its lookups. The other is a FrameworkResourceAccessor that reads a module from a kxr XML file
+ * registered with the application environment. All tests change CultureSwitch.CurrentCulture, so
+ * the class joins the shared "Culture" collection, which xUnit runs one test at a time. Keys that
+ * are not found are expected back with a leading '#'.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +26,15 @@
         /// </summary>
         private class DictionaryResourceManager : ResourceManager
         {
+            /// <summary>
+            /// How often a text was asked for, found or not. The texts alone do not show whether an
+            /// accessor answered from its cache; this count does.
+            /// </summary>
+            public int Lookups { get; private set; }
+
             public override string GetString(string name, CultureInfo culture)
             {
+                Lookups++;
                 var texts = culture.TwoLetterISOLanguageName == "de"
                     ? new Dictionary<string, string> { { "Greeting", "Hallo {0}" } }
                     : new Dictionary<string, string> { { "Greeting", "Hello {0}" } };
@@ -43,7 +50,8 @@
             // CultureChanged is reached through the type, so the handler is removed after the
             // using block; otherwise later culture switches would keep adding to this list.
             CultureSwitch.CultureChanged += onChanged;
-            using (var resources = new SimpleResourceAccessor(new DictionaryResourceManager(), true))
+            var manager = new DictionaryResourceManager();
+            using (var resources = new SimpleResourceAccessor(manager, true))
             {
                 CultureSwitch.CurrentCulture = new CultureInfo("de-DE");
                 // With de-DE current, "Hallo {0}" is formatted with the extra argument, giving
@@ -54,10 +62,35 @@
                 // unformatted. The cache therefore has to follow the culture change rather than
                 // keep the German entry.
                 Assert.Equal("Hello {0}", resources.Strings["Greeting"]);
+                // Reading the same key again under the same culture must be served from the cache,
+                // without another call to the resource manager.
+                int lookups = manager.Lookups;
+                Assert.Equal("Hello {0}", resources.Strings["Greeting"]);
+                Assert.Equal(lookups, manager.Lookups);
                 Assert.Equal("#Missing", resources.GetString(null, "Missing"));
             }
             CultureSwitch.CultureChanged -= onChanged;
             Assert.Equal(new[] { "de-DE", "en-US" }, changes);
+        }
+
+        [Fact]
+        public void UncachedAccessorAsksResourceManagerOnEveryRead()
+        {
+            var manager = new DictionaryResourceManager();
+            using (var resources = new SimpleResourceAccessor(manager, false))
+            {
+                CultureSwitch.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("Hallo Welt", resources.GetString(this, "Greeting", "Welt"));
+                // With caching off, the same key under the same culture has to reach the resource
+                // manager again.
+                int lookups = manager.Lookups;
+                Assert.Equal("Hallo Erde", resources.GetString(this, "Greeting", "Erde"));
+                Assert.True(manager.Lookups > lookups);
+
+                CultureSwitch.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("Hello world", resources.GetString(this, "Greeting", "world"));
+                Assert.Equal("#Missing", resources.GetString(null, "Missing"));
+            }
         }
 
         [Fact]
@@ -80,6 +113,12 @@
             Assert.Equal("Letzter Befehl", resources.GetString(this, "CmdLastCmd"));
             Assert.Equal("Open", resources.GetString(this, "CmdOpen"));
             Assert.Equal("#CmdClose", resources.GetString(this, "CmdClose"));
+
+            // The same accessor has to answer in the new language after a switch, not in the one that
+            // was current when it was created.
+            CultureSwitch.CurrentCulture = new CultureInfo("en-US");
+            Assert.Equal("Last command", resources.GetString(this, "CmdLastCmd"));
+            Assert.Equal("Open", resources.GetString(this, "CmdOpen"));
             Directory.Delete(dir, true);
         }
     }
